Whenever guild data changes while the audit window is open, both the member list and the application list jump back to the top. A manager working through a long list of applications loses their place after each change and has to scroll down again, which makes the lower entries tedious to handle.

A data refresh should leave each list scrolled as far down as it was. If the list has become shorter, it should stop at its last row rather than show empty space. Choosing a new sort order, switching tabs and opening the window should still start at the top.

Both list methods do the same thing on every call: they clear the rows, call SetDragAmount(0, 0, false) on the UIDraggablePanel, and build the rows again from a fixed starting height. The reset to the top is unconditional. Nothing records where the list stood before, so nothing can put it back.

That would be fine if the methods ran only when a tab opens. But RefreshAuditList and RefreshMembersList are both subscribed to "RefreshAuditMembersList", the notification for changed guild data. Accepting or rejecting someone probably ends in that notification, so the very action a manager repeats down a list is the one that throws them back to the first row.

There are three reasons to rebuild, and they deserve different treatment. When the data changes, the person is in the middle of reading and should keep their place. When the sort order changes, the old distance points at unrelated rows, so the top is right. When a tab is shown through SetCheckOnTabState, the list is being entered afresh, and the top is again what happens today.

At present the code cannot tell these apart. "SetLegionAuditSortType" goes to the same RefreshAuditList handler as the data notification, and the tab code calls the same methods with null. I could treat a null notification as a tab change, but that hides a meaning in an argument nobody reads, and it still leaves the sort case unsolved. Comparing the list before and after to guess the cause would be worse.

So I give each list an overload that takes a bool saying whether to keep the place. The Notification versions stay as the data handlers and pass true. The tab code passes false, and a small ResortAuditList handler passes false for the sort notification. Keeping the method names means the existing subscriptions for changed data stand as they are; only the sort subscription has to name the new handler, both where it is added and where it is removed. Missing the second would leave a handler registered after release.

Next is measuring the distance. I don't want to store a top position for each panel, because that is one more value to go stale. The reset itself supplies it: I read the panel's local y, call SetDragAmount(0, 0, false), and read y again. Scrolling down a vertical list moves the panel up, so the difference is exactly how far down the list was. If the reset moves nothing, the difference is zero and nothing is restored, which is a harmless result.

The order matters here. Today the rows are destroyed first and the reset comes second. The drag panel probably works out its reach from the content beneath it, so measuring after the content is gone risks a reset that does nothing. I therefore do the reset while the old rows still stand, then clear them. For a rebuild that should start at the top, the outcome is the one intended today.

Putting the place back needs two movements. The panel goes up by the distance, and its clipRange centre goes down by the same amount, so the visible window stays still on screen while the content moves behind it. Moving only the transform would drag the window along with the rows. I could feed a fraction to SetDragAmount instead, but a fraction means a different distance once the number of rows changes, and it would have to be computed against content that has only just been created.

The distance also has to be limited, since the refreshed list may be shorter. Rows are 105 units apart in both lists, so the content is about the row count times 105, and clipRange.w is the visible height. What exceeds the window is the room to scroll. I clamp the distance between zero and that room, which also covers a list caught while pulled slightly above its top, where the measured distance is negative. Because the limit depends on the spacing, I give the 105 a name, rowSpacing, and use it for both the placement and the limit so that they cannot drift apart.

Take a window 400 units high and ten applications, scrolled down by 420, which is four rows. One is rejected and the data notification arrives. Under the present lines the list ends at distance 0, with the first row on show at 26. Under the new lines the nine remaining rows take 945 units, the room is 545, and 420 fits, so the list stands at 420 again.

Now take the same window scrolled right to the end, at 650. After the rejection the room is 545, so the list settles at 545 with the last row at the bottom instead of a blank strip. If only three applications remain, they take 315 units, less than the window, so the room is zero and the list stays at the top. An empty list behaves the same way, because the row count is zero.

What I keep is the distance, not a particular row. If an entry above the visible part disappears, the rows on screen move up by one spacing. Following one applicant across the rebuild would mean matching rows by identity and deciding what to do when that very applicant is the one who left, which is the commonest case after a rejection. Holding the distance gives the natural result there: the next row slides into the gap.

The rows themselves must not change. The existing tests count the application rows after a refresh and look up cells in both lists by their player, and the new code still creates one cell per entry, assigns Source as before and places it at the same heights. RefreshNoticeUI still runs first whenever the application list is rebuilt, whichever way it is reached. Any scroll bar thumb probably follows once the rebuilt panel updates; that is worth checking in the running game.

A test should scroll the application list partway, send "RefreshAuditMembersList", and expect the panel's local y and its clipRange to match what they were. A second should scroll to the end, drop an entry, and expect the limited distance. Then "SetLegionAuditSortType" and a switch to the other tab and back should each leave the list at its top, and the member list deserves the first check too, since it has its own starting height of 65.

@@ -4,8 +4,9 @@
  * the bar and wires the buttons. It also subscribes the audit list, the member list and the bar to
  * "RefreshAuditMembersList", and the audit list to "SetLegionAuditSortType", which the sort window
  * sends; OnRelease removes all four subscriptions. Both lists are rebuilt from scratch out of
- * legionModule on each refresh. currListType records the tab on show, so clicking that tab again
- * does nothing.
+ * legionModule on each refresh. A refresh for changed data leaves a list scrolled as far down as it
+ * was; a new sort order or a change of tab shows it from the top. currListType records the tab on
+ * show, so clicking that tab again does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 		MessageController.Instance.AddNotification("RefreshAuditMembersList", RefreshMembersList);
 		MessageController.Instance.AddNotification("RefreshAuditMembersList", RefresAddControllCell);
 
-		MessageController.Instance.AddNotification("SetLegionAuditSortType", RefreshAuditList);
+		// A new order has its own handler, because it shows the list from the top.
+		MessageController.Instance.AddNotification("SetLegionAuditSortType", ResortAuditList);
 
 		if( legionModule.legionData.MyLegionState == EnumLegionState.normal )//如果没有权限，就只能看查手协会信息
 		{
@@ -114,7 +116,7 @@
 		MessageController.Instance.RemoveNotification("RefreshAuditMembersList", RefreshAuditList);
 		MessageController.Instance.RemoveNotification("RefreshAuditMembersList", RefreshMembersList);
 		MessageController.Instance.RemoveNotification("RefreshAuditMembersList", RefresAddControllCell);
-		MessageController.Instance.RemoveNotification("SetLegionAuditSortType", RefreshAuditList);
+		MessageController.Instance.RemoveNotification("SetLegionAuditSortType", ResortAuditList);
 		base.OnRelease ();
 	}
 	#endregion
@@ -209,7 +211,7 @@
 			panel_Members.gameObject.SetActive(true);
 			panel_Audit.gameObject.SetActive(false);
 
-			RefreshMembersList( null );
+			RefreshMembersList( false );
 			break;
 		case EnumLegionAuditListType.audit:
 
@@ -220,20 +222,57 @@
 			panel_Audit.gameObject.SetActive(true);
 			panel_Members.gameObject.SetActive(false);
 
-			RefreshAuditList( null );
+			RefreshAuditList( false );
 			break;
 		}
 	}
 	#endregion
 
 	#region 刷新界面
+	/// <summary>
+	/// Vertical distance between two neighbouring rows, the same in both lists.
+	/// </summary>
+	const float rowSpacing = 105;
+
+	// Puts a list back to its top and returns how far down it was scrolled before.
+	float ScrollToTop( UIPanel listPanel )
+	{
+		float before = listPanel.transform.localPosition.y;
+		UIDraggablePanel dragPanel = listPanel.GetComponent<UIDraggablePanel>();
+		dragPanel.SetDragAmount(0, 0, false);
+		// Scrolling down moves the panel up, so the height lost in the reset is the distance.
+		return before - listPanel.transform.localPosition.y;
+	}
+
+	// Scrolls a list that stands at its top down by distance, but not past its last row.
+	void ScrollDownFromTop( UIPanel listPanel, float distance, int rowCount )
+	{
+		Vector4 clip = listPanel.clipRange;
+		// clip.w is the visible height. Rows that all fit leave no room, so the list stays at
+		// its top.
+		float room = Mathf.Max( 0f, rowCount * rowSpacing - clip.w );
+		float moved = Mathf.Clamp( distance, 0f, room );
+
+		// The clip area moves against the panel, so the visible window keeps its place on screen.
+		Vector3 position = listPanel.transform.localPosition;
+		position.y += moved;
+		listPanel.transform.localPosition = position;
+		clip.y -= moved;
+		listPanel.clipRange = clip;
+	}
+
 	void RefreshMembersList(Notification notify)
 	{
-		// Old rows are removed first, then the scroll view is reset to drag amount 0,0, so the new
-		// rows are seen from the start.
+		// The data changed while the list may be in use, so it stays where it was scrolled to.
+		RefreshMembersList( true );
+	}
+
+	void RefreshMembersList( bool keepPlace )
+	{
+		// The list goes back to its top while the old rows still stand, then they are removed.
+		float scrolled = ScrollToTop( panel_MembersList );
 		ClearMembersListItem();
-		UIDraggablePanel dragPanel = panel_MembersList.GetComponent<UIDraggablePanel>();
-		dragPanel.SetDragAmount(0, 0, false);
+		int rowCount = 0;
 		// Rows are placed 105 units apart going down from y = 65, so the first is at 65, the
 		// second at -40 and the third at -145.
 		float moveDis = 65;
@@ -244,7 +283,13 @@
 			cell.Source = list.Value;
 
 			obj.transform.localPosition = new Vector3( 0, moveDis, 0 );
-			moveDis += -105;
+			moveDis -= rowSpacing;
+			rowCount++;
+		}
+
+		if( keepPlace )
+		{
+			ScrollDownFromTop( panel_MembersList, scrolled, rowCount );
 		}
 	}
 
@@ -260,12 +305,24 @@
 
 	void RefreshAuditList(Notification notify)
 	{
+		// As in the member list, changed data leaves the list where it was scrolled to.
+		RefreshAuditList( true );
+	}
+
+	void ResortAuditList(Notification notify)
+	{
+		// After a new order the old place holds other rows, so the list starts from the top.
+		RefreshAuditList( false );
+	}
+
+	void RefreshAuditList( bool keepPlace )
+	{
 		// The notice count is updated before the rows, so it matches the list built below.
 		RefreshNoticeUI();
 
+		float scrolled = ScrollToTop( panel_AuditList );
 		ClearAuditListItem();
-		UIDraggablePanel dragPanel = panel_AuditList.GetComponent<UIDraggablePanel>();
-		dragPanel.SetDragAmount(0, 0, false);
+		int rowCount = 0;
 		// Uses the same 105-unit spacing as the member list, starting at 26: rows sit at 26, -79,
 		// -184.
 		float moveDis = 26;
@@ -279,7 +336,13 @@
 			cell.Source = data;
 
 			obj.transform.localPosition = new Vector3( 0, moveDis, 0 );
-			moveDis += -105;
+			moveDis -= rowSpacing;
+			rowCount++;
+		}
+
+		if( keepPlace )
+		{
+			ScrollDownFromTop( panel_AuditList, scrolled, rowCount );
 		}
 	}
 
